When the Jingdong print component rejects a print request, the failure is reported as a single entry with an empty document ID, even though the request we sent named each of its documents. Anything that maps failures back to documents therefore cannot tell which documents of the batch failed. The failure report should list every document of the failed request by the ID given in the request, each carrying the component's error detail. Replies for requests whose documents carry no IDs, or whose key is unknown, should still produce today's single anonymous entry.

Right now the backend handles the request and the reply separately and keeps no state between them. `ParsePrintRequest` reads `key` and counts the entries under `$.parameters.printData[*]` and `$.parameters.contents[*]`, taking the larger count as `DocumentCount`, and then drops everything else. `ParseResponse` gets only the reply. On a status other than "500" it builds `Message` as a one-element `JArray` whose object has `documentID` set to "" and `detail` set to `detailinfo.info`. The reply apparently carries no per-document information, so the backend has nothing to fill the document ID with. The cause is plain: the IDs are in the request, and by the time the reply arrives nobody has kept them.

Since the request key serves as both request and task identifier, it is the natural correlation handle. I will keep a thread-safe map from request key to that request's document IDs, fill it in `ParsePrintRequest` and take entries out in `ParseResponse`. The file already imports `System.Collections.Concurrent`, and a `ConcurrentDictionary` fits well because requests and replies probably come from different threads, a websocket receive loop on one side and the print server's dispatch on the other. A plain `Dictionary` with a lock would work too, but it adds ceremony for no gain.

To read the IDs I look at the same two lists the document count uses, and I pick the longer one so the list lines up with `DocumentCount`'s `Math.Max`. For each element I take its `documentID` field when the element is a JSON object. Otherwise I use an empty string. The `as JObject` cast matters because a `printData` entry may well be a plain string, and indexing a `JValue` by name would throw. I leave the `DocumentCount` expression as it is, so nothing the print server sees about the request changes.

In `ParseResponse` I read the key first and remove its entry immediately, before the status or detail is touched. The reason is that `data["detailinfo"]?["info"]` can throw when `detailinfo` is not an object. Removing first means the existing catch block, which only logs and returns an empty `PrintResponse`, still cleans up, so I don't have to change it. If reading the key itself throws, nothing was stored under it anyway. The success branch keeps `Message` as "" and `Skip` as false, as before.

I considered building the failure message directly inside the object initializer. A small static helper is clearer, though, because it needs a fallback. When there is no stored entry (an unknown or empty key), or the stored array is empty, or every ID in it is empty, the helper emits exactly one object with `documentID` "". That is today's output byte for byte. The all-empty case matters. Without it, a request of three ID-less documents would suddenly report three anonymous entries, which tells the consumer nothing new and changes the shape for no benefit.

Take an example. A request with key "k1" has `parameters.printData` holding two objects with `documentID` "a" and "b", and its reply has status "400" and `detailinfo.info` "paper out". Today the message is an array with one object, `documentID` "" and `detail` "paper out". After the change it is an array of two objects, "a" and "b", each with `detail` "paper out". Now take the same reply for a key that was never recorded, say because the helper restarted between request and reply. The map lookup fails and the output is the old single anonymous entry. A success reply with status "500" for "k1" still yields `Success` true and an empty message, and it removes "k1" from the map.

There are some edge cases. A reused key simply overwrites the earlier entry, which matches the component treating the key as unique per job. Requests that never get a direct reply leave their entry behind. Preview requests are the likely case, since their replies come back as code 8 and probably go to `ParsePreview` rather than `ParseResponse`. These entries are small string arrays, so the growth is slight. I will not clean them up from `ParsePreview` unless it turns out that preview requests really pass through `ParsePrintRequest`, and that still has to be checked. `TryRemove` with an empty-string key is safe. Only a null key would throw, and the key is normalised to "" before the lookup.

I will also update the header comment so it says that failure reports are keyed by the document IDs remembered from the request. The existing sentence about reading results only from the direct reply is still true. No public name changes. The constructor call `new JingdongBackend(listener)` in the print server compiles as before. `Code`, `Name` and the overridden members keep their signatures.

A test should pin down four cases. First, a two-document request followed by a failed reply yields two entries in request order with the shared detail. Second, a failed reply for an unrecorded key yields the single empty-ID entry. Third, a request whose `printData` entries are strings yields the fallback entry. Fourth, a second reply for the same key, after the first has removed it, falls back to the anonymous form.

@@ -3,6 +3,8 @@
  * only from the direct reply to a print request, so SupportNotify is false and ParsePrintNotify
  * always skips. Preview replies are recognised by code 8 and carry a base64 image, which is
  * wrapped into a data URL. The request key serves as both request and task identifier.
+ * The document IDs of each print request are remembered under its key until the reply arrives,
+ * so a failed reply can be reported once per document instead of as one anonymous entry.
  */
 using System;
 using print_helper.util;
@@ -17,6 +19,9 @@
     {
         public override string Code => "jingdong";
         public override string Name => "京东";
+
+        // Document IDs of print requests still awaiting their reply, keyed by request key.
+        private readonly ConcurrentDictionary<string, string[]> pendingDocuments = new ConcurrentDictionary<string, string[]>();
 
         public JingdongBackend(BackendStateChangeListener stateChangeListener)
             : base("ws://127.0.0.1:9113", stateChangeListener) { }
@@ -45,6 +50,7 @@
         protected override PrintRequest ParsePrintRequest(JToken data)
         {
             string requestID = data["key"].ToString();
+            pendingDocuments[requestID] = ReadDocumentIDs(data);
             return new PrintRequest
             {
                 RequestID = requestID,
@@ -57,13 +63,17 @@
         {
             try
             {
+                var key = data["key"]?.ToString() ?? string.Empty;
+                // Removed before anything else is read so a malformed reply still releases the entry.
+                pendingDocuments.TryRemove(key, out string[] documentIDs);
                 var status = data["status"]?.ToString() ?? string.Empty;
                 var _detail = data["detailinfo"]?["info"]?.ToString() ?? string.Empty;
+                bool success = "500".Equals(status);
                 return new PrintResponse
                 {
-                    RequestID = data["key"]?.ToString() ?? string.Empty,
-                    Success = "500".Equals(status),
-                    Message = "500".Equals(status) ? "" : new JArray(new JObject { ["documentID"] = "", ["detail"] = _detail }).ToString(),
+                    RequestID = key,
+                    Success = success,
+                    Message = success ? "" : BuildFailureMessage(documentIDs, _detail),
                     Skip = false,
                 };
             } catch (Exception e)
@@ -74,6 +84,25 @@
             return new PrintResponse { };
         }
 
+        // Reads the documentID of each entry from the longer of printData and contents, matching DocumentCount.
+        private static string[] ReadDocumentIDs(JToken data)
+        {
+            var printData = data.SelectTokens("$.parameters.printData[*]").ToList();
+            var contents = data.SelectTokens("$.parameters.contents[*]").ToList();
+            var documents = printData.Count >= contents.Count ? printData : contents;
+            return documents.Select(d => (d as JObject)?["documentID"]?.ToString() ?? string.Empty).ToArray();
+        }
+
+        // One entry per known document; falls back to a single entry without documentID when none are known.
+        private static string BuildFailureMessage(string[] documentIDs, string detail)
+        {
+            if (documentIDs == null || documentIDs.All(string.IsNullOrEmpty))
+            {
+                documentIDs = new[] { string.Empty };
+            }
+            return new JArray(documentIDs.Select(id => new JObject { ["documentID"] = id, ["detail"] = detail }).ToArray()).ToString();
+        }
+
         protected override bool SupportNotify => false;
 
         protected override PrintNotify ParsePrintNotify(JToken data)
